Band changes made on top of a preset are lost too easily, and the equalizer never says that they exist. After a band is moved, the current preset is still reported under its plain name, even though the caller passes in a caption for user settings. Switching to another preset and back also throws the changes away.

A changed preset should be reported with the caller's caption and the same id. While the same equalizer is in use, returning to that preset should bring the changes back. Choosing the preset that is already current should still restore its stock values.

The equalizer holds one Equalizer object and one number, _PresetIndex, and these are all it knows about its state. Moving a band calls SetAmp on the object and applies it to the player again, so the sound follows. Nothing records that the object no longer matches the preset it was built from. That missing piece of state is behind both halves of the request.

The first half shows in GetCurrentPreset. It takes a userCaption argument and does nothing with it: the name always comes from PresetName for _PresetIndex. The argument is most likely there so that an adjusted equalizer can be labelled as the user's own. Today a screen that trusts this method shows a preset name above bands that are not that preset.

The second half comes from the way a preset is selected. The index is overwritten and a new Equalizer is built from it, so the bands always start at the stock amplitudes. The previous object, with whatever the user did to it, only survives as oldEq. Someone who tunes a preset, listens to another for comparison and goes back has to do the tuning again.

I need two things: the stock amplitudes of the current preset, to tell whether it has been changed, and the changed amplitudes of each preset the user has touched. The first is a float array read right after each Equalizer is built, in the constructor and on preset selection. The second is a dictionary from preset index to float array. Both are plain managed data, so neither depends on how long a native equalizer lives.

Keeping the Equalizer objects themselves per preset looks tempting, since they already carry their bands. I decide against it. Every object kept would hold a native handle that somebody has to release, and the present flow is built around replacing one object with the next. Copying a handful of floats avoids that question, and rebuilding from the preset still gives the correct preamp without any handling from me.

A simple changed flag, raised whenever a band is set, would also be less code, but it gives wrong answers. A caller that restores saved settings probably selects a preset and then writes every band, including those that equal the preset. A flag would call that a user setting. Comparing with the stock amplitudes gives the right label in that case, and also when a slider is moved away and then put back.

The comparison has to be done in whole decibels. LibVLC amplitudes are floats and stock values can have fractions, while callers probably only ever see whole numbers. If a stock band is 4.8 and the caller reads 4, writing 4 back should not turn the preset into a custom one. So both sides are cast to short before they are compared, which drops the fraction the same way for each. What is stored stays in float, so nothing is lost when it is put back.

Take preset 3 with a stock amplitude of 4.8 on band 2, and set that band to 9. Under the present lines, GetCurrentPreset with the caption "Custom" gives id 3 and the preset's own name. Selecting preset 5 and then 3 builds a fresh Equalizer, and band 2 is at 4.8 again. With the new lines the same call gives id 3 and "Custom", and after the trip through preset 5 band 2 is at 9 and the caption is still "Custom".

Now set band 2 to 4 instead of 9 and leave the others alone. The player gets exactly 4, as it does now. Both 4 and 4.8 become 4 in the comparison, so the plain preset name is returned and nothing is kept for preset 3. If an earlier change to 9 was kept, it is dropped at that point, because the preset is back at the values a caller would regard as stock.

The id stays the index of the underlying preset even when the caption is returned. A special id such as -1 would mark the state more loudly, but a caller may save the id and pass it back later, and -1 cast to uint is not a preset. Keeping the real index means a list selection or a stored setting still points at something valid. When the caption is null or empty I fall back to the preset name, so nobody gets a blank label because they had no caption to offer.

Selecting the preset that is already current needs a rule of its own. Today it rebuilds the object and so acts as a reset, and it would be the only preset selection that gets the stock values of a changed preset back once changes are remembered. I therefore remove the kept amplitudes when the new index equals _PresetIndex, before anything is restored. A caller that selects preset 0 straight after construction, where the index is already 0, gets stock values just as it does now.

Order matters in the selection path. The stock amplitudes must be read from the new object before the kept ones are written to it, otherwise the changed values would become the baseline and the preset would look untouched. The kept values must be written before mp.SetEqualizer, because LibVLC takes equalizer changes only when the equalizer is set on the player. Doing both between construction and that call means the player is set once with the final bands.

An out-of-range band index needs no special treatment: the helper reads the bands back from the object instead of trusting the value passed in, so an index LibVLC ignores leaves nothing false behind. A bad preset id still goes into the constructor as before. The dictionary has no locking, which is fine if band and preset changes come from one thread; that is probably so, but it is worth checking.

The memory lasts as long as the instance. The player code creates a LibVlcEqualizer for a given player and calls Destroy on it, so a new player starts with no kept changes. A static store would carry them across players, but it would also let one player's tuning leak into another, and nothing asks for that. Persisting settings remains the caller's business, and the id it would store has the same meaning as before.

A test should pin the caption and the id after a real change, the plain name when a fractional band is written back as its whole number, and the plain name for an empty caption. It should also go away from a changed preset and back and find the changed bands, then select that preset once more and find the stock ones. Two changed presets visited in turn would show that their values are kept apart.

@@ -1,8 +1,10 @@
 /*
  * Equalizer backend that wraps a LibVLC Equalizer attached to one MediaPlayer. Bands and presets
  * are read from the current Equalizer. A band change edits it and re-applies it to the player,
- * while a preset change swaps in a new Equalizer built from that preset. AGC and spectrum are
- * reported as unsupported.
+ * while a preset change swaps in a new Equalizer built from that preset. Band changes are kept
+ * per preset for the lifetime of this object: they come back when the user returns to the preset
+ * and are dropped when the current preset is chosen again. AGC and spectrum are reported as
+ * unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 		Equalizer _Equalizer;
 		uint _PresetIndex = 0;
 
+		// Stock amplitudes of the current preset, read before any band change.
+		float[] _PresetAmps;
+
+		// Amplitudes of the presets the user has changed, by preset index. A preset that still
+		// has its stock values has no entry.
+		readonly Dictionary<uint, float[]> _UserAmps = new Dictionary<uint, float[]>();
+
 		public static bool IsPossible = false;
 
 		public LibVlcEqualizer(MediaPlayer mMediaPlayer)
@@ -24,6 +33,7 @@
 			_MediaPlayer = mMediaPlayer;
 			// Starts from preset 0 and applies it at once.
 			_Equalizer = new Equalizer(_PresetIndex);
+			_PresetAmps = ReadBands(_Equalizer);
 			_MediaPlayer.SetEqualizer(_Equalizer);
 		}
 
@@ -90,10 +100,15 @@
 
 		public string GetCurrentPreset(out short id, string userCaption)
 		{
+			// A changed preset keeps its id but goes by the caller's caption, if there is one.
 			// Any exception yields id 0 and an empty name.
 			try
 			{
 				id = (short)this._PresetIndex;
+				if (!string.IsNullOrEmpty(userCaption) && IsPresetChanged())
+				{
+					return userCaption;
+				}
 				return _Equalizer.PresetName(_PresetIndex);
 			}
 			catch
@@ -151,6 +166,61 @@
 			// Re-applied after each edit, since LibVLC takes equalizer changes only when the
 			// equalizer is set on the player.
 			mp.SetEqualizer(_Equalizer);
+			RememberBands();
+		}
+
+		static float[] ReadBands(Equalizer e)
+		{
+			float[] amps = new float[e.BandCount];
+
+			for (uint i = 0; i < amps.Length; i++)
+			{
+				amps[i] = e.Amp(i);
+			}
+
+			return amps;
+		}
+
+		// Compares whole decibels, as callers see them: a stock 4.8 that is written back as 4
+		// does not count as a change.
+		bool IsPresetChanged()
+		{
+			float[] current = ReadBands(_Equalizer);
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if ((short)current[i] != (short)_PresetAmps[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Keeps the bands of the current preset, or forgets them once they are back at stock.
+		void RememberBands()
+		{
+			if (IsPresetChanged())
+			{
+				_UserAmps[_PresetIndex] = ReadBands(_Equalizer);
+			}
+			else
+			{
+				_UserAmps.Remove(_PresetIndex);
+			}
+		}
+
+		// Writes the bands kept for the current preset, if any, into the given equalizer.
+		void RestoreBands(Equalizer e)
+		{
+			float[] amps;
+			if (!_UserAmps.TryGetValue(_PresetIndex, out amps)) return;
+
+			for (uint i = 0; i < amps.Length; i++)
+			{
+				e.SetAmp(amps[i], i);
+			}
 		}
 
         public void SetPreset(short id)
@@ -168,10 +238,22 @@
 				TALSALIA.Engines.Log.WriteLine(@"VLC.Equalizer.SetPreset " + ex.Message);
 			}
 
-			_PresetIndex = (uint)id;
+			uint newIndex = (uint)id;
+			// Choosing the current preset again asks for its stock values, so the changes kept
+			// for it are dropped.
+			if (newIndex == _PresetIndex)
+			{
+				_UserAmps.Remove(newIndex);
+			}
+
+			_PresetIndex = newIndex;
 			Equalizer oldEq = this._Equalizer;
 
 			_Equalizer = new Equalizer(_PresetIndex);
+			// The stock values are read first, then the kept changes go in before the player
+			// gets the equalizer.
+			_PresetAmps = ReadBands(_Equalizer);
+			RestoreBands(_Equalizer);
 			try
 			{
 				mp.SetEqualizer(_Equalizer);
